The three "all" listings (all, all/full and all/base) always return every catalog record that passes the filters, however many there are. A screen that shows a few rows still receives the whole set, and a page value in the query is ignored.

Let callers ask for one page with page (from 1) and pageSize, either alone: page defaults to 1, pageSize to 50. Paged answers should give the full match count in X-Total-Count and the size used in X-Page-Size. A page past the end is empty; values below 1 get a 400. Requests with neither value must answer as today.

The three listing actions, GetAll, GetAllFull and GetAllBase, have the same form. Each binds cmmKeyword, spName and foreignValue from the query string, passes them to the matching service method, and wraps the returned list in a success response. The only way to get a smaller answer is to filter harder. Nothing in the signatures lets a client say how many records it wants or where to start.

That is awkward for a listing whose filters are all optional. A bare GET on all passes three nulls and returns whatever the service gives for no filter, which is probably the whole catalog. A client showing a table has to take all of it, keep it and slice it itself. If it sends page=2, nothing binds that name, so the value is dropped without a word and the client gets the full list again.

Take 120 matching records and the request all?page=3&pageSize=50. Under the present lines the answer is all 120 records. Under the new ones, page 3 of size 50 starts at offset 100, so the body holds the last 20 records, X-Total-Count is 120 and X-Page-Size is 50. The same request with page=4 has offset 150, which is not below 120, so the body holds an empty list while the headers still say 120 and 50.

I want the paging to sit in the controller, on the list the service returns. The cleaner long-term place is the query itself, since then the database would read only the page. That needs a different service signature and a count beside it, which is a wider change than this file. Cutting the list here already shrinks what is serialized and sent, and the query parameters I expose can stay as they are if the work later moves down. I have to be honest in the comments that the service still loads every match.

The body keeps its shape: a success envelope around a list of the same element type. The alternative is a paged envelope with items, total and page number, but then the same route would answer with two shapes depending on the query, and the documented 200 type on each action would be wrong for one of them. Headers carry the extra numbers without touching the body, so an existing client's deserialization works on a paged answer too.

X-Total-Count alone is not quite enough. When a caller sends only page, the server picks the size, and the caller cannot turn a total into a number of pages without knowing that size. Hence X-Page-Size, which reports the size requested or defaulted rather than the number of records in the body. With 120 records and all?page=3, the body has 20 records but the header says 50, and 120 over 50 gives three pages.

Leaving both parameters out has to mean exactly what it means now. In that case the helper hands back the very list it was given and writes no headers. That is why both parameters are nullable instead of defaulting to 1 and 50: a default there would quietly truncate the answer for every client that relies on the full listing. Giving either one is the signal to page, with page falling back to 1 and pageSize to 50.

For bad values I rely on what the framework already does here. The class carries ApiController, and the comment in GetAll says that a foreignValue that is not an integer yields the automatic 400. A Range attribute with a minimum of 1 on each new parameter puts zero and negative numbers on that same path, so the service is not called for them. Range accepts null, so an absent value passes. The alternative, clamping page=0 to 1, would hide a client that counts from zero: its first two requests would return the same page.

I leave out an upper bound on pageSize. A caller who wants everything can simply omit both values, so a cap would protect nothing and would only make one spelling of the request fail. A size larger than the list is harmless, because the number of records taken is the smaller of the size and what remains after the start.

Without a cap, the arithmetic needs care. With page=2000000000 and pageSize=2 the offset is 3999999998, which does not fit in an int; a plain int multiplication would wrap to a negative number and GetRange would throw, turning a silly but valid request into a server error. Computing the offset as a long avoids that. It is compared with the count first, and only an offset below the count is narrowed to int, so the cast is always safe.

One shared generic helper serves all three actions. They differ only in name, route, service method and element type, and the rule about when to page and which headers to set should not exist in three copies that can drift apart. It is private, so it does not become an action. It touches Response only when a page is requested, so code that calls these methods directly without an HTTP context and without paging values is unaffected. The new parameters come last and are optional, so such calls also keep compiling when recompiled.

Two things depend on code elsewhere. Pages from separate requests line up only if the service returns records in the same order each time; if its query has no fixed ordering, a record could show up on two pages or on none, and that still has to be checked. I note it on the helper instead of sorting here, because any order I imposed would also be a guess about what clients expect. Also, a browser client on another origin can read these headers only if the cross-origin policy exposes them, which is probably a setting in the application's startup.

One visible difference remains for existing traffic: a client that already sends a stray page or pageSize has it ignored today and will have it honoured, or rejected when it is not a valid number. I accept that, since those names can hardly mean anything else on a listing. The file's opening comment describes the listings as narrowed by filters only, so it needs to mention paging, and the French parameter documentation on GetAll needs the two new entries and a corrected return description.

Tests should pin the untouched case first: no paging values, the same list, no new headers. Then, over 120 records, page 1, page 3 with its 20 records, and page 4 empty with the total still set; page alone and pageSize alone for the fallbacks; and the very large page number. Those can call an action directly with a stubbed HTTP context. The 400 for page=0 or pageSize=-1 has to go through the request pipeline, because a direct call skips model validation. One paged request each to all/full and all/base is enough to show they share the rule.

@@ -2,12 +2,15 @@
  * Exposes a REST surface for catalog records in which every action awaits exactly one method of
  * the injected CatalogOtherService and wraps the result with ResponseHelper. Reads come in three
  * shapes (the default route, /full and /base), each reachable by a single route id, by an id list
- * posted in the body, or as an "all" listing narrowed by optional query filters. Writes cover
+ * posted in the body, or as an "all" listing narrowed by optional query filters and, when page or
+ * pageSize is given, cut down to one page with the full count in a response header. Writes cover
  * single and bulk insert answering 201 with the created data, single and bulk update answering
  * 204, and a patch that sets the active flag. Every action carries IdentifierFilter, and the
  * controller holds no state beyond its two injected fields. No action catches exceptions, so any
  * failure raised by the service leaves the action unhandled here.
  */
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.DataBase.Services.Implementations;
 using CYDEVEX.DataBase.Utility.ActionFilters;
@@ -26,6 +29,23 @@
     [ApiController]
     public class CatalogOtherController : ControllerBase
     {
+        /// <summary>
+        /// Number of records on a page when a request gives page but leaves pageSize out.
+        /// </summary>
+        private const int DefaultPageSize = 50;
+
+        /// <summary>
+        /// Response header of a paged "all" listing. It holds the number of records that match the
+        /// filters before the page is cut out, not the number of records in the body.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
+        /// <summary>
+        /// Response header of a paged "all" listing. It holds the page size that was applied, so a
+        /// client that relied on DefaultPageSize can still work out how many pages there are.
+        /// </summary>
+        private const string PageSizeHeader = "X-Page-Size";
+
         private readonly ILogger<CatalogOtherController> _logger;
         /// <summary>
         /// Declared as the concrete CatalogOtherService rather than an interface, so dependency
@@ -178,7 +198,9 @@
         /// <param name="cmmKeyword">Mot-clé de commentaire (optionnel)</param>
         /// <param name="spName">Nom de la procédure stockée (optionnel)</param>
         /// <param name="foreignValue">Valeur étrangère (optionnel)</param>
-        /// <returns>Liste complète des catalogues</returns>
+        /// <param name="page">Numéro de page, à partir de 1 (optionnel, 1 par défaut si pageSize est fourni)</param>
+        /// <param name="pageSize">Nombre de catalogues par page (optionnel, 50 par défaut si page est fourni)</param>
+        /// <returns>Liste complète des catalogues, ou la page demandée si page ou pageSize est fourni</returns>
         [IdentifierFilter]
         [HttpGet]
         [Route("all")]
@@ -186,13 +208,22 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewCatCatalogOtherFullObject>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
+        public async Task<ActionResult<object>> GetAll(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery] string? spName = null,
+            [FromQuery] int? foreignValue = null,
+            [FromQuery, Range(1, int.MaxValue)] int? page = null,
+            [FromQuery, Range(1, int.MaxValue)] int? pageSize = null)
         {
             // Each filter binds from the query string under its parameter name and stays null when
             // absent, so GET all?spName=x&foreignValue=3 passes (null, "x", 3) to the service. A
             // foreignValue that is not an integer fails binding and yields the automatic 400. Any
             // filtering happens in the service, not here.
-            List<ViewCatCatalogOtherFullObject> catalogOthersFull = await _catalogOtherService.GetAll(cmmKeyword, spName, foreignValue);
+            List<ViewCatCatalogOtherFullObject> matchingCatalogOthers = await _catalogOtherService.GetAll(cmmKeyword, spName, foreignValue);
+            // Paging happens here, on the list the service has already filtered. A page or
+            // pageSize below 1 breaks its Range rule and yields the automatic 400 as well, before
+            // the service is called.
+            List<ViewCatCatalogOtherFullObject> catalogOthersFull = TakePage(matchingCatalogOthers, page, pageSize);
             return Ok(ResponseHelper.SetSuccessResponseWithData(catalogOthersFull));
         }
 
@@ -208,9 +239,17 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewCatCatalogOtherObject>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
-        {
-            List<ViewCatCatalogOtherObject> catalogOthersFull = await _catalogOtherService.GetAllFull(cmmKeyword, spName, foreignValue);
+        public async Task<ActionResult<object>> GetAllFull(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery] string? spName = null,
+            [FromQuery] int? foreignValue = null,
+            [FromQuery, Range(1, int.MaxValue)] int? page = null,
+            [FromQuery, Range(1, int.MaxValue)] int? pageSize = null)
+        {
+            // Filters and paging follow the same rules as in GetAll; only the service method and
+            // the element type differ.
+            List<ViewCatCatalogOtherObject> matchingCatalogOthers = await _catalogOtherService.GetAllFull(cmmKeyword, spName, foreignValue);
+            List<ViewCatCatalogOtherObject> catalogOthersFull = TakePage(matchingCatalogOthers, page, pageSize);
             return Ok(ResponseHelper.SetSuccessResponseWithData(catalogOthersFull));
         }
 
@@ -225,10 +264,53 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewCatCatalogOtherBaseObject>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
-        {
-            List<ViewCatCatalogOtherBaseObject> catalogOthersBaseFull = await _catalogOtherService.GetAllBase(cmmKeyword, spName, foreignValue);
+        public async Task<ActionResult<object>> GetAllBase(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery] string? spName = null,
+            [FromQuery] int? foreignValue = null,
+            [FromQuery, Range(1, int.MaxValue)] int? page = null,
+            [FromQuery, Range(1, int.MaxValue)] int? pageSize = null)
+        {
+            // Paging follows the same rules as in GetAll.
+            List<ViewCatCatalogOtherBaseObject> matchingCatalogOthers = await _catalogOtherService.GetAllBase(cmmKeyword, spName, foreignValue);
+            List<ViewCatCatalogOtherBaseObject> catalogOthersBaseFull = TakePage(matchingCatalogOthers, page, pageSize);
             return Ok(ResponseHelper.SetSuccessResponseWithData(catalogOthersBaseFull));
+        }
+
+        /// <summary>
+        /// Cuts the requested page out of an "all" listing and describes it in the response
+        /// headers. The service still loads every match; only the answer gets smaller. The order
+        /// of the list is kept as received, so pages fetched by separate requests line up only as
+        /// long as the service returns the records in the same order each time.
+        /// </summary>
+        /// <param name="items">Every record that matches the filters</param>
+        /// <param name="page">Page number starting at 1, or null</param>
+        /// <param name="pageSize">Records per page, or null</param>
+        /// <returns>The requested page, or the list itself when no paging was asked for</returns>
+        private List<T> TakePage<T>(List<T> items, int? page, int? pageSize)
+        {
+            // Without either value the listing stays complete and no paging header is sent.
+            if (page is null && pageSize is null)
+            {
+                return items;
+            }
+
+            int pageNumber = page ?? 1;
+            int size = pageSize ?? DefaultPageSize;
+
+            Response.Headers[TotalCountHeader] = items.Count.ToString(CultureInfo.InvariantCulture);
+            Response.Headers[PageSizeHeader] = size.ToString(CultureInfo.InvariantCulture);
+
+            // Computed as a long because a large page number times the size can exceed an int. A
+            // page past the end is an empty list, not an error.
+            long offset = (pageNumber - 1L) * size;
+            if (offset >= items.Count)
+            {
+                return new List<T>();
+            }
+
+            int start = (int)offset;
+            return items.GetRange(start, Math.Min(size, items.Count - start));
         }
         #endregion
 
